The push proxy silently drops anything it is told before Init. A caller that supplies the access ID and key, picks an alias or tag, or starts push too early gets no effect and no sign of it, so start-up code has to know exactly when Init has run. Calls made while there is no component should wait, then take effect in their original order at the next Init, after the default device alias and version tag. Release should discard whatever is still waiting. Calls made after Init, and reading the token at any time, should behave as they do today.

The proxy sits between the game and a push component that only exists once Init has created it. Until then m_impl is null, and each forwarding method tests for that and falls through. The header says as much: before Init or after Release the calls do nothing. That is safe in the sense that nothing throws, but an access ID, a key or a request to start push simply vanishes, and the void return gives the caller no hint of it.

This matters because the dropped calls are mostly configuration. Take SetAccessID(2100), SetAccessKey("abc"), StartPush() and then Init(). Under the present lines the first three find m_impl null and leave no trace. Init then creates the component and sends the device identifier as alias and AppDefine.MAJOR_VERSION as tag. The component ends up with an alias and a tag, but it has been given no ID or key and has never been told to start. The same four calls with Init first work as intended, so the outcome rests entirely on ordering the caller may not control.

What I want is for the early calls to mean the same as if they had been made immediately after Init. That is the one order that works today, so it is the safest meaning to give them. I keep each call made without a component in a first-in, first-out queue and let Init drain it once the component is there. With the example above, the queue holds three entries when Init starts. Init sends alias and tag as it does now, then the component receives 2100, "abc" and the start request, in that order, and the queue is empty.

The obvious alternative is a field per setting: a nullable ID, a key, an alias, a tag string and a started flag, each overwritten by the latest value. It is bounded in size, but it loses order and copes badly with the delete methods. If a caller sets an alias, deletes it and sets another, I would need rules for how the slots cancel each other, and a delete aimed at an alias from an earlier session would have no slot at all. Replaying the calls as given needs no such rules, and the component sees the sequence the caller wrote.

Another option is to have the forwarders create the component on demand. I rule that out because it makes Init's timing meaningless and would bring the child object to life from any stray call, including one made after Release. Creation should stay Init's decision; the forwarders only need to stop losing what they are told.

The position of the replay inside Init deserves care. Putting it in the creation block would send held calls before the default alias and tag, so an early SetAlias("player42") would be followed by the device identifier, and the default might well override the caller's choice. Draining at the end gives the device identifier first and "player42" second, which is exactly what a caller gets today by calling SetAlias right after Init. Whether a second alias replaces the first or joins it is the component's business, and I leave that alone.

Draining at the end also means it does not depend on the component being new. On a repeated Init the queue is normally empty, because calls go straight through while m_impl is set, so the alias and tag are sent again and nothing else happens. I take each entry out before running it. If one of them throws, it is not run twice, and the ones behind it remain for the next Init instead of disappearing.

Release needs a decision too. It drops the reference, and I make it clear the queue as well, so calls that were waiting when the owner let go do not surface later. This also covers a Release triggered from within a replayed call: the queue empties, the loop's count check fails, and nothing is run against a null component. Calls that arrive after Release wait for the next Init, just as they do before the first one, because both situations are the same state.

That does bring a visible difference. A StopPush made after Release is ignored today; now it reaches the fresh component at the following Init. Likewise, a caller that sets its key early and sets it again after Init will deliver it twice. I think both follow honestly from the request, and repeating a setting is probably harmless, though the component's handling of that still has to be checked. The queue also has no limit, so code that toggles push endlessly without ever calling Init would make it grow, but these calls are rare enough that I accept it.

With the holding rule in place, the same null test would otherwise need an else branch in eight methods. I prefer one private helper that takes the call as a delegate, runs it at once when m_impl is set and queues it when it is not. Each forwarder becomes one line, and the rule lives in a single spot. The arguments are captured by the lambda, so a held call keeps the values it was given. The cost is a small allocation per call that carries an argument, which is irrelevant for methods used this seldom. The delegate and queue types need the System and System.Collections.Generic namespaces.

GetToken stays out of this. It returns a value, so it cannot be deferred, and its empty string before Init is the right answer. The login code assigns that result directly to its message, and PluginManager only sets the singleton's parent, so neither is affected. All public signatures remain as they are, including the spelling of DelecteAlias.

A test should record what the component receives. It should pin that ID, key and start given before Init arrive after the default alias and tag and in the given order, that a second Init does not repeat them, that calls after Init go through immediately, and that Release before Init leaves nothing to replay. Since Init adds PushMsgImpl directly, such a test probably needs a recording version of that component. The header comment and the summary on Release both describe calls being lost or only the reference being dropped, so I bring them in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Wraps the push-message component as a singleton. Init builds the PushMsgImpl child object on its
  * first call. It then registers the device's unique identifier as the push alias and
- * AppDefine.MAJOR_VERSION as the tag. Every other method checks m_impl first. Before Init or after
- * Release their calls do nothing, and GetToken returns an empty string instead of throwing.
+ * AppDefine.MAJOR_VERSION as the tag. Calls made before Init or after Release are held and run in
+ * order at the end of the next Init, as if they had been made right after it. GetToken cannot wait,
+ * so without a component it returns an empty string instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -12,6 +15,9 @@
     public class PushMsgProxy : Singleton<PushMsgProxy>
     {
         private PushMsgInterface m_impl;
+
+        // Calls received while there is no component, oldest first.
+        private readonly Queue<Action<PushMsgInterface>> m_pending = new Queue<Action<PushMsgInterface>>();
 
         public PushMsgProxy() : base()
         {
@@ -34,80 +40,64 @@
 
             // 设置APP版本为推送标签
             Singleton<PushMsgProxy>.Instance.SetTags(AppDefine.MAJOR_VERSION);
+
+            // Held calls come after the defaults above, so an alias or tag chosen by the caller is
+            // sent last. Each one leaves the queue before it runs and is never run twice.
+            while (m_pending.Count > 0)
+            {
+                Action<PushMsgInterface> call = m_pending.Dequeue();
+                call(m_impl);
+            }
         }
 
         /// <summary>
-        /// Only drops the reference; the child object is left in place, and a later Init creates a
-        /// new one.
+        /// Drops the reference and any calls still waiting for Init; the child object is left in
+        /// place, and a later Init creates a new one.
         /// </summary>
         public void Release()
         {
             m_impl = null;
+            m_pending.Clear();
         }
 
         public void SetAccessID(long accessID)
         {
-            // Same guard in each forwarder: with no component the call is silently ignored.
-            if (m_impl != null)
-            {
-                m_impl.SetAccessID(accessID);
-            }
+            Forward(impl => impl.SetAccessID(accessID));
         }
 
         public void SetAccessKey(string accessKey)
         {
-            if (m_impl != null)
-            {
-                m_impl.SetAccessKey(accessKey);
-            }
+            Forward(impl => impl.SetAccessKey(accessKey));
         }
 
         public void StartPush()
         {
-            if (m_impl != null)
-            {
-                m_impl.StartPush();
-            }
+            Forward(impl => impl.StartPush());
         }
 
         public void StopPush()
         {
-            if (m_impl != null)
-            {
-                m_impl.StopPush();
-            }
+            Forward(impl => impl.StopPush());
         }
 
         public void SetAlias(string alias)
         {
-            if (m_impl != null)
-            {
-                m_impl.SetAlias(alias);
-            }
+            Forward(impl => impl.SetAlias(alias));
         }
 
         public void DelecteAlias(string alias)
         {
-            if (m_impl != null)
-            {
-                m_impl.DelecteAlias(alias);
-            }
+            Forward(impl => impl.DelecteAlias(alias));
         }
 
         public void SetTags(string tags)
         {
-            if (m_impl != null)
-            {
-                m_impl.SetTags(tags);
-            }
+            Forward(impl => impl.SetTags(tags));
         }
 
         public void DeleteTags(string tags)
         {
-            if (m_impl != null)
-            {
-                m_impl.DeleteTags(tags);
-            }
+            Forward(impl => impl.DeleteTags(tags));
         }
 
         public string GetToken()
@@ -121,5 +111,20 @@
 
             return m_impl.GetToken();
         }
+
+        /// <summary>
+        /// Runs the call on the component at once, or holds it for the next Init when there is no
+        /// component.
+        /// </summary>
+        private void Forward(Action<PushMsgInterface> call)
+        {
+            if (m_impl != null)
+            {
+                call(m_impl);
+                return;
+            }
+
+            m_pending.Enqueue(call);
+        }
     }
 }
